The currency service can return one currency by its index, or the whole list. A client that needs a handful of currencies has to make one call per index, each going through its own manager execution, or fetch everything and filter. Let the service class return a chosen set in one call: GetListByIndices takes a list of indexes, and DevisesByIds takes the same indexes as comma-separated text. Results follow the requested order, repeated indexes count once, and currencies that come back as null are left out. Any malformed index rejects the whole text as an invalid "ids" argument. Existing calls keep their behaviour.

Today the service has two granularities. GetByIndice runs one delegate through ExecuteWithSageManagerInTryCatch, asks DeviseManager for a single index and maps the result. Devises goes the other way and returns everything GetList gives. DevisesById is only a text front for the first. Nothing sits between one and all, so a client that wants currencies 2, 5 and 7 runs the manager wrapper three times, or reads the full list and throws most of it away.

The cause is the shape of GetByIndice: the manager is only in scope inside its lambda, and that lambda handles exactly one index. Calling GetByIndice in a loop from a new method would be short, but it would keep the very cost I want to remove, since each pass would enter ExecuteWithSageManagerInTryCatch again. The loop has to live inside the lambda, so that one manager serves every index in the request. The wrapper probably opens and releases a connection around the delegate, which is what makes the repeated entry worth avoiding.

I also consider reading the full list and filtering it in memory. That needs a property on the currency object to compare with the requested index, and I have no confirmed name for one here. Looking up each index with the manager's own GetByIndice uses a call the service already relies on, and it gives each currency the same mapping as the single lookup. The price is one lookup per distinct index, which suits a selection of a few currencies; a client that wants nearly all of them is still better served by Devises.

The text variant follows the pairing already present, where DevisesById parses and then delegates to GetByIndice. DevisesByIds splits on commas, parses every piece and hands the result to GetListByIndices. The parsing check now serves two entry points, so I move it into a small private method that receives the argument name. DevisesById passes "id" and keeps its present result, while the new method passes "ids", so the error points at the argument the client actually sent. The remark about the short range moves along with the check it explains.

Two inputs show what stays and what is new. DevisesById("40000") fails short.TryParse now and throws the invalid argument exception for "id"; it does the same afterwards, through the shared method. DevisesByIds("2,1,2") has no equivalent at present: a client makes two or three separate calls. With the new code the pieces become 2, 1 and 2, the repetition is dropped, and the answer holds currency 2 followed by currency 1, provided both exist, from a single manager execution.

Malformed text needs a clear rule, and I prefer all or nothing. In "1,,3" the middle piece is empty, short.TryParse refuses it, and the call is rejected for "ids". Silently skipping it would hide a client bug behind a shorter list. A null text is treated as an empty one, which splits into one empty piece and is rejected the same way. "1, 3" is accepted, because short.TryParse tolerates surrounding spaces. The parsed list is built completely before GetListByIndices is called, so a bad piece never costs a manager execution.

Unknown indexes are a different matter, because they are well formed. The single lookup maps whatever the manager returns, and its documentation promises the currency or null. In a list, null entries would only burden the client, so I filter them out after mapping; the result can therefore be shorter than the request, and the return documentation says that it holds the currencies found. This rests on the mapper turning a missing currency into null, which is probably so but should be checked, since a mapper that throws would fail the whole selection. The query is lazy, so it must end with ToList inside the lambda, while the manager is still usable.

Both methods are additions to the class, and the signatures of the existing ones do not move. Remote clients reach the service through IDeviseService, so the operations still have to be declared on that contract before they can be called over WCF. That is a separate step in the contract project, and having the behaviour settled here first makes it a plain declaration. The class summary gains a mention of selections.

Tests should pin the order and the removal of repetitions with indexes 2, 1, 2, and check that the manager wrapper is entered once for them. An index without a currency placed between two valid ones should leave just those two. For text, "1,,3", "1,40000" and null should each be rejected with "ids", while DevisesById("40000") must still name "id". An empty list given to GetListByIndices should return an empty list.

@@ -12,7 +12,8 @@
 namespace VeltaTra.Core
 {
     /// <summary>
-    /// WCF service exposing the file's currencies, which are read through the common manager.
+    /// WCF service exposing the file's currencies, singly, by selection or as a whole. They are
+    /// read through the common manager.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     [Export(typeof(IDeviseService))]
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// permet de récupérer plusieurs devises par leurs indices
+        /// </summary>
+        /// <param name="indices">indices des devises</param>
+        /// <returns>devises trouvées, dans l'ordre demandé et sans doublon</returns>
+        public List<Model.DataContract.Devise> GetListByIndices(List<short> indices)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                // One manager serves the whole selection. The query is materialised here, while
+                // the manager is still usable.
+                return indices
+                    .Distinct()
+                    .Select(indice => DeviseMapper.Instance.Map(manager.CommonManager.DeviseManager.GetByIndice(indice)))
+                    .Where(devise => devise != null)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
         /// permet de récupérer une devise par son indice
         /// </summary>
         /// <param name="id">indice de la devise</param>
@@ -42,16 +62,7 @@
         {
             return ExecuteFuncInTryCatch(() =>
             {
-                short indice = 0;
-
-                // Text outside the short range (-32768..32767), for example "40000", fails to
-                // parse and is reported as an invalid id instead of overflowing.
-                if (!short.TryParse(id, out indice))
-                {
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "id" });
-                }
-
-                return GetByIndice(indice);
+                return GetByIndice(ParseIndice(id, "id"));
             });
         }
 
@@ -79,5 +90,35 @@
                 return GetList();
             });
         }
+
+        /// <summary>
+        /// permet de récupérer plusieurs devises par leurs indices
+        /// </summary>
+        /// <param name="ids">indices des devises, séparés par des virgules</param>
+        /// <returns>devises trouvées, dans l'ordre demandé et sans doublon</returns>
+        public List<Model.DataContract.Devise> DevisesByIds(string ids)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // Every piece is parsed before the manager is used. An empty piece is invalid.
+                List<short> indices = (ids ?? string.Empty).Split(',').Select(part => ParseIndice(part, "ids")).ToList();
+
+                return GetListByIndices(indices);
+            });
+        }
+
+        private static short ParseIndice(string text, string argumentName)
+        {
+            short indice = 0;
+
+            // Text outside the short range (-32768..32767), for example "40000", fails to
+            // parse and is reported as an invalid argument instead of overflowing.
+            if (!short.TryParse(text, out indice))
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { argumentName });
+            }
+
+            return indice;
+        }
     }
 }
